The degraded touch checkout decides whether a degraded catalog is configured by ignoring the blanks around its name, but then uses the name with those blanks still in it. The configured instance is also taken as typed. A stray space in the station configuration therefore ends up in the shared SQL settings and in everything copied from them. Blanks around the configured catalog and instance should have no effect, and an instance made only of blanks should count as empty. Names without surrounding blanks, and the default database used when no catalog is configured, must behave as today.

The startup code picks the degraded database from two configured values, a catalog and an instance. It calls Trim on the result of GetCatalogDegrade and checks that the length is above zero. If so, it passes GetCatalogDegrade and GetInstanceDegrade to Set_catalog and Set_instance. Otherwise it falls back to GESTION_DEGRADE on SQLEXPRESS2008. The server is set to "." just before, in both cases.

The fault is that the trimmed text is used only for the question and then thrown away. The branch reads the catalog a second time and stores that raw value. So the test and the assignment disagree about what the configured name is: the test treats outer blanks as meaningless, while the assignment keeps them. The instance is never trimmed at all.

Take a catalog configured as " CAISSE_DEG " and an instance configured as " SQL2008". Under the present lines the trimmed length is 10, so the configured branch is taken, and Set_catalog receives the twelve-character text with both spaces while Set_instance receives " SQL2008" with its leading space. Under the new lines they receive "CAISSE_DEG" and "SQL2008". With a catalog of three spaces, both versions take the default pair, because the trimmed name is empty either way.

How much harm a stray blank does depends on how each consumer uses the value. A connection string parser may forgive blanks at the ends of a value, but a blank between the server and the instance name sits in the middle of the data source, where it probably does not get forgiven. The same settings are also copied into ClassVar.Instance and ClassVar.databaseName, and I can't assume that every reader of those fields tolerates extra spaces. Cleaning the values before they are stored removes the question for all of them.

That is why I clean at the point where the shared settings are filled, not where the connection is opened or where ClassVar is assigned. ClassVar reads its values back through Get_instance and Get_catalog, so once Class_var holds clean names the copy is clean with no change to those assignments. Trimming at each consumer would need the same care in several spots, and a later one could easily miss it. Only the comment above the copy needs to say why it reads the values back.

I want the catalog read once, trimmed once, and the same text both tested and stored, so the disagreement cannot come back. I put this choice in a small private method, Set_base_degrade, which Main calls right after setting the server. It fills two local variables in either branch and then calls Set_catalog and Set_instance once each. The two default names become private constants beside maj, with their values unchanged, so that the method reads as a choice between a configured pair and a default pair.

The instance needs a little more care than the catalog. The present code calls Trim on the catalog already, so calling it there adds no new failure. It does not call anything on the instance, so an instance that was never set is simply handed to Set_instance today. Trimming it blindly would turn that into an exception at startup. I therefore trim only when there is a value, and pass an unset one on exactly as now.

A configured catalog with a blank instance raises another question: should it fall back to SQLEXPRESS2008? I leave that alone. An empty instance may well be a deliberate way to name the unnamed instance of the local server, and swapping in the default would move such a till to another database server instance. The one difference is that an instance of only spaces becomes an empty text, which is the same meaning the catalog test already gives to blanks. Blanks inside a name are kept, since they can be part of a real name.

Nothing else in the startup sequence has to move. The default branch still sets the same two values, catalog before instance, and the server is still set first. The method is private and the public maj constant is untouched, so no other code has a new name to learn. The header comment describes how the shared settings are filled, so it should mention that outer blanks are dropped.

A check should pin down four cases by reading Get_catalog and Get_instance after the choice is made: padded names come out trimmed, clean names come out identical, a blank catalog gives GESTION_DEGRADE with SQLEXPRESS2008 whatever the configured instance holds, and a configured catalog with an empty instance keeps that empty instance. A name with an inner space is worth adding, to show that only the ends are touched. These probably need a station configuration prepared by hand, since the values come from static accessors.

@@ -1,7 +1,8 @@
 /*
  * Starts the degraded-mode touch checkout. It stops if another "degrade" process is already
  * running, or if this station is not configured as a till. Otherwise it points the shared static
- * SQL settings at the local server and a degraded catalog, and opens one ClassBD connection from
+ * SQL settings at the local server and a degraded catalog, dropping any blanks around the
+ * configured catalog and instance names, and opens one ClassBD connection from
  * those settings. Updates, parameter, table, company and rights loading follow, and that same
  * connection is handed to ClassVente before the touch container form is shown.
  */
@@ -34,6 +35,16 @@
         /// example "name 603".
         /// </summary>
         public const int maj = 603;
+
+        /// <summary>
+        /// Catalog used when no degraded catalog is configured on this station.
+        /// </summary>
+        private const string catalog_degrade_defaut = "GESTION_DEGRADE";
+
+        /// <summary>
+        /// Instance that goes with catalog_degrade_defaut. It is not used with a configured catalog.
+        /// </summary>
+        private const string instance_degrade_defaut = "SQLEXPRESS2008";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -82,18 +93,8 @@
             //............................Paramètres de la bd......................
             GestionCommerciale.Class_var.Set_serveur(".");
 
-            // A non-blank configured degraded catalog is used with its own instance; otherwise the
-            // GESTION_DEGRADE catalog on SQLEXPRESS2008 is used, on the local server ".".
-            if (GestionCommerciale.Class_var.GetCatalogDegrade().Trim().Length > 0)
-            {
-                GestionCommerciale.Class_var.Set_catalog(GestionCommerciale.Class_var.GetCatalogDegrade());
-                GestionCommerciale.Class_var.Set_instance(GestionCommerciale.Class_var.GetInstanceDegrade());
-            }
-            else 
-            {
-                GestionCommerciale.Class_var.Set_catalog("GESTION_DEGRADE");
-                GestionCommerciale.Class_var.Set_instance("SQLEXPRESS2008");
-            }
+            // Catalog and instance, configured or by default, on the local server ".".
+            Set_base_degrade();
            
 
 
@@ -116,7 +117,8 @@
             Class_societe.Charger_infos_soc();
             GestionCommerciale.societe_parametres.FormParamsDivers.ChargerParamsDivers();
 
-            // Copies the same connection settings into ClassVar.
+            // Copies the same connection settings into ClassVar. They are read back from Class_var,
+            // so that ClassVar also gets the names without surrounding blanks.
             ClassVar.Instance = GestionCommerciale.Class_var.Get_instance();
             ClassVar.databaseName = GestionCommerciale.Class_var.Get_catalog();
             ClassVar.serverName = GestionCommerciale.Class_var.Get_serveur();
@@ -144,5 +146,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the catalog and the instance of the degraded database in the shared SQL settings.
+        /// A non-blank configured catalog is used with its own instance; otherwise the default
+        /// catalog and instance are used. Blanks around the configured names are dropped.
+        /// </summary>
+        private static void Set_base_degrade()
+        {
+            // The text that is tested is also the text that is stored.
+            string catalog = GestionCommerciale.Class_var.GetCatalogDegrade().Trim();
+            string instance;
+
+            if (catalog.Length > 0)
+            {
+                // An instance that is not set, or is empty, is passed on as it is.
+                instance = GestionCommerciale.Class_var.GetInstanceDegrade();
+                if (instance != null)
+                {
+                    instance = instance.Trim();
+                }
+            }
+            else
+            {
+                catalog = catalog_degrade_defaut;
+                instance = instance_degrade_defaut;
+            }
+
+            GestionCommerciale.Class_var.Set_catalog(catalog);
+            GestionCommerciale.Class_var.Set_instance(instance);
+        }
     }
 }
